Code action providers can ask for the token of a comparison's negation, but have no help with a comparison written the other way round. Someone who writes 5 < Sales[Qty] means the same as Sales[Qty] > 5, yet each provider must work that out itself. Providers should be able to find the side they care about on either side, with the operator as seen from there. A left side that is an unparenthesised operation may be left alone. Comparison operators should also come out as DAX symbols when text is joined; today they come out as names like LessThan.

The helpers in this base class are good at negation and silent about direction. IsInvertibleComparison tells a provider that an operator is one of the six plain comparisons, and GetOppositeToken gives the token of the comparison that is true exactly when the first one is false. Neither answers the other question a rewrite raises: which operator do I need when the two operands trade places?

The two are easy to confuse. For 5 < Sales[Qty], the opposite is 5 >= Sales[Qty], which is a different condition. The mirrored form is Sales[Qty] > 5, which is the same condition read from the column. A provider that reaches for GetOppositeToken because it is the only helper at hand gets a fix that changes results, and one that looks only at the left side misses the user who writes the constant first.

There is a second gap in C. Its switch knows nodes and ints and sends everything else to ToString. A boxed BinaryOperator does not match the int pattern, even though an enum has an integer underneath, so it falls into the last arm. C(" ", left, BinaryOperator.LessThan, right) over Sales[Qty] and 5 therefore gives Sales[Qty] LessThan 5, which is no DAX at all, and nothing complains. SimplifyNegatedLogic avoids this because it passes the int from GetOppositeToken, but a provider that keeps the operator as it is has nothing equivalent.

I start with the text. A T overload for BinaryOperator maps each of the six comparisons to its lexer token and lets the existing T(int) produce the spelling, so the symbols keep coming from the lexer vocabulary and I hard-code none. Anything else throws an ArgumentException, in the manner of the class's existing operator mapping. The overload does not disturb present calls: T(DaxParser.NOT) is an int and still binds exactly to the int version, and node arguments still bind to the node version.

In C I add an arm for operators that IsInvertibleComparison accepts. With it, the example above gives Sales[Qty] < 5. I keep the guard on that arm on purpose. Other operators continue to the ToString arm as they do now, so C does not begin to throw for a value it tolerates today. Their names are no better as DAX than before, but arithmetic and logical operators are a separate matter and I would need tokens for them that I have no basis for here.

GetMirroredOperator returns an operator, where GetOppositeToken returns a token. That is deliberate: a provider may want to test the result, for example to accept only lower bounds, and with C able to print operators the token form is not needed. Equal and NotEqual mirror to themselves, LessThan pairs with GreaterThan, and LessThanOrEqual with GreaterThanOrEqual. Strictness is kept, so 5 <= Sales[Qty] becomes Sales[Qty] >= 5 and never loses the boundary value.

The mirrored operator alone would still leave every provider writing the same two-sided check, so I add IsComparisonOf. It takes the node and a test for the side of interest, and hands back that side, the operator as read from it, and the other side. I pass the test in as a function because providers probably look for different things: a column in one, a measure or an expression in another. For 5 < Sales[Qty] with a test for column references, it gives Sales[Qty], GreaterThan and 5. For Sales[Qty] > 5 it gives the very same three, which is the point. If both sides pass the test, the left one wins and the operator stays as written.

Moving text across an operator is only safe if it binds the same way afterwards. Take 1 = 2 = Sales[Flag]: assuming comparisons group from the left, the left operand is the comparison 1 = 2 with no parentheses of its own. Writing it on the right would give Sales[Flag] = 1 = 2, which groups differently. So I decline to swap when the left side is a BinaryNode with zero Parentheses. When it does have parentheses, T(DaxBaseNode) writes them back, so the operand stays intact.

That rule is stricter than it has to be. It also refuses 1 + 2 < Sales[Qty], although addition binds tighter and the swap would be harmless. I prefer a missed suggestion to a fix that alters a measure, and telling the harmless operators apart needs precedence knowledge that these helpers do not hold. Nothing is refused when the wanted side is already on the left, since no text changes place there.

For a node that is no comparison, or has a missing operand, the method returns false, with null for both nodes and the default operator. Callers must not read the operator in that case, as with any out value after a false result. Existing providers are unaffected: InvertIf and SimplifyNegatedLogic keep calling IsInvertibleComparison, and the helpers they use keep their signatures. I also bring the class summary and the summary of C up to date, because both list what the helpers accept.

Tests should pin the mirrored operator for all six comparisons, and that mirroring twice returns the original. They should check that C prints < for LessThan and still joins nodes, tokens and strings as before. For IsComparisonOf I want the column on the left, on the right and on both sides, a parenthesised comparison on the left that is swapped, an unparenthesised one that is refused, and a node that is not a comparison. A provider that adopts it should also get a round trip through the parser, to confirm the assumption about grouping.

@@ -9,8 +9,9 @@
     /// <summary>
     /// A code action provider looks at one node of the DAX tree and offers a CodeAction when its fix
     /// applies there. The helpers build the replacement text from the nodes' own source: T (a node
-    /// or token as text), F (a function call), C (parts joined) and TransformFunction (a call with its
-    /// arguments chosen and rewritten).
+    /// or token or comparison operator as text), F (a function call), C (parts joined) and
+    /// TransformFunction (a call with its arguments chosen and rewritten). IsComparisonOf reads a
+    /// comparison from the side of interest, whichever side that is written on.
     /// </summary>
     public abstract class CodeActionProviderBase
     {
@@ -45,16 +46,29 @@
             return name.Trim('\'');
         }
 
+        /// <summary>The text of a comparison operator (BinaryOperator.NotEqual gives "&lt;&gt;").</summary>
+        protected static string T(BinaryOperator op) => T(op switch
+        {
+            BinaryOperator.Equal => DaxLexer.EQ,
+            BinaryOperator.NotEqual => DaxLexer.NEQ,
+            BinaryOperator.LessThan => DaxLexer.LT,
+            BinaryOperator.LessThanOrEqual => DaxLexer.LTE,
+            BinaryOperator.GreaterThan => DaxLexer.GT,
+            BinaryOperator.GreaterThanOrEqual => DaxLexer.GTE,
+            _ => throw new ArgumentException("Not a plain comparison: " + op, nameof(op))
+        });
+
         /// <summary>A function call; null arguments are left out.</summary>
         protected static string F(DaxFunction function, params string[] args) => F(function.GetName(), args);
 
         protected static string F(string function, params string[] args) => function + "(" + string.Join(", ", args.Where(a => a != null)) + ")";
 
-        /// <summary>Nodes, token types and strings joined by the separator.</summary>
+        /// <summary>Nodes, token types, comparison operators and strings joined by the separator.</summary>
         protected static string C(string separator, params object[] parts) => string.Join(separator, parts.Select(p => p switch
         {
             DaxBaseNode n => T(n),
             int token => T(token),
+            BinaryOperator op when IsInvertibleComparison(op) => T(op),
             _ => p?.ToString()
         }).Where(s => s != null));
 
@@ -67,6 +81,17 @@
 
         protected static bool IsInvertibleComparison(BinaryOperator op) => op is BinaryOperator.Equal or BinaryOperator.NotEqual
             or BinaryOperator.LessThan or BinaryOperator.GreaterThan or BinaryOperator.LessThanOrEqual or BinaryOperator.GreaterThanOrEqual;
+
+        /// <summary>The comparison that gives the same result as op once the two sides are swapped.</summary>
+        protected static BinaryOperator GetMirroredOperator(BinaryOperator op) => op switch
+        {
+            BinaryOperator.Equal or BinaryOperator.NotEqual => op,
+            BinaryOperator.LessThan => BinaryOperator.GreaterThan,
+            BinaryOperator.GreaterThan => BinaryOperator.LessThan,
+            BinaryOperator.LessThanOrEqual => BinaryOperator.GreaterThanOrEqual,
+            BinaryOperator.GreaterThanOrEqual => BinaryOperator.LessThanOrEqual,
+            _ => throw new ArgumentException("Not a plain comparison: " + op, nameof(op))
+        };
 
         /// <summary>The token of the comparison that is true exactly when op is false.</summary>
         protected static int GetOppositeToken(BinaryOperator op) => op switch
@@ -83,6 +108,34 @@
         /// <summary>An argument that is no filter table.</summary>
         protected static bool IsNotFilter(DaxBaseNode node) => node.Result?.IsFilter() != true;
 
+        /// <summary>
+        /// Whether the node is a comparison with a side that isSubject accepts; the left side is tried
+        /// first. The operator is given as read from the subject: 5 &lt; x is told as x &gt; 5. A left side
+        /// that is an operation without parentheses is not swapped, as it could bind differently on the right.
+        /// </summary>
+        protected static bool IsComparisonOf(DaxBaseNode node, Func<DaxBaseNode, bool> isSubject,
+            out DaxBaseNode subject, out BinaryOperator op, out DaxBaseNode value)
+        {
+            subject = null;
+            op = default;
+            value = null;
+            if (node is not BinaryNode { Left: not null, Right: not null } bn || !IsInvertibleComparison(bn.Operator)) return false;
+
+            if (isSubject(bn.Left))
+            {
+                subject = bn.Left;
+                op = bn.Operator;
+                value = bn.Right;
+                return true;
+            }
+
+            if (bn.Left is BinaryNode { Parentheses: 0 } || !isSubject(bn.Right)) return false;
+            subject = bn.Right;
+            op = GetMirroredOperator(bn.Operator);
+            value = bn.Left;
+            return true;
+        }
+
         /// <summary>The columns the predicate refers to, each once.</summary>
         protected static IEnumerable<DaxColumn> GetAllColumnsInPredicate(DaxBaseNode node)
         {
